An after-sales part row carries an old and a new production order number, an old and a new UpiCode, and an old and a new bottom processing code, but whoever checks it has to compare the long codes by eye. A code copied over unchanged, or one never filled in, is easily missed.

The part grid should show one extra read-only column, last in the row, saying in words which codes were replaced, are unchanged, lack a new value or are newly added. It stays blank while a part has no new codes. View code should get each pair's result too, without further columns. Existing columns keep their values and order.

The row model exists so that a replaced part can be set against the original, and its own class comment says so: the old and new bottom processing codes sit side by side for comparison. What the class offers for that is only the raw strings. NewOrderId, NewBarcode and NewCncBarcode2 are plain auto-properties, and nothing in the row says how any of them relates to its older counterpart. The comparison is left to the eye of the person at the grid.

That is weak for this kind of data. Production order numbers and barcodes tend to be long and differ in a few characters, so two equal values and two nearly equal values look much the same in adjacent cells. The two mistakes that matter are a new code that is really the old one copied over, and a new code that was never filled in while its neighbours were. Both are present in the row today, but neither is stated anywhere.

I want the row itself to state the outcome. The three pairs belong to this class, and the answer depends on nothing but these six strings, so a computed property here is the natural home. Putting the comparison into a view's cell formatting would also work on screen, but every other view that lists these rows would then need its own copy of the rule.

A boolean per pair is the obvious first idea, and I reject it because it merges cases that mean different things. "Not replaced" could be an equal code, a missing new code, or a pair that is empty on both sides. I use a small enum, AfterSalesPartCodeChange, with None, Missing, Added, Same and Replaced. None is the zero value, so a default enum value reads as "nothing to compare".

CompareCodes decides the state. It first looks at which sides are blank, and only when both are filled does it compare them, trimmed and with StringComparison.Ordinal. Trimming matters because a trailing space is invisible in a grid cell, and reporting such a pair as replaced would confuse the reader. Ordinal is the right comparison for identifiers: they are not words, and culture rules should have no say in whether two codes are the same. Case differences therefore count as a replacement, which is the cautious reading for barcodes.

The visible part is CodeChanges, a get-only string. It groups the pairs by state, so the most interesting group, the replaced codes, comes first, followed by unchanged, missing and added ones. Pairs that are empty on both sides are left out, since there is nothing to say about them. I give it a caption through Display(Name), because no view can already be setting a caption for a column that is new.

Take a row with OrderId "A100" and NewOrderId "B200", Barcode and NewBarcode both "111", CncBarcode2 "C1" and NewCncBarcode2 null. Under the present lines the grid has just those six values, with an empty cell for the last one. With the new property, CodeChanges reads "已更换：生产订单号；未变：UpiCode；缺新码：加工碼（底）". The copied UpiCode and the forgotten processing code are both spelled out.

Take a second row with the same three old codes and no new codes at all. Taken literally, the rule would print that all three new codes are missing. I expect that to be the usual state of a part that has only just been picked, so a whole grid of such text would be noise and would bury the rows that are really half done. CodeChanges therefore returns an empty string until at least one of the three new values is non-blank. The individual states still say Missing in that situation, which is accurate for code that asks about one pair.

The per-pair results are public as OrderIdChange, BarcodeChange and CncBarcode2Change, so a view can, for instance, colour one cell without parsing the summary text. They carry Display(AutoGenerateField = false), the attribute this class already uses to keep a member out of the generated columns. Only one new column should therefore appear where a grid builds its columns from the class.

Column position deserves some care. Generated columns normally follow declaration order, so a visible property placed next to the codes would push every later column along. I put CodeChanges after ProcessingResult, the last property in the class, so the existing columns keep their places. The price is that the summary is some distance from the codes it describes, which I accept over reshuffling a grid that people already know.

The callers I know of should be unaffected. A mapping profile creates this type from OrderItemDetailDto, and a view reads its grid's data source as a list of these rows. The new properties have no setters, so the mapper has nothing to write to them and should pass them by; that is probably already covered if the mapping configuration is validated somewhere, but it is worth a check. The list type and every existing member stay as they are.

Because the values are computed on each read, they cannot go stale against the strings they describe. I considered storing the summary and updating it from the setters, but that would turn six simple auto-properties into hand-written ones for no gain, as the work per read is a few short string comparisons. One consequence remains: a grid repaints the summary only when it rereads the row, so view code that assigns a new code must refresh the row, just as it probably must for the new code itself to appear.

The class comment needs to keep pace. It explains the side-by-side codes as the means of comparison, so I extend that sentence to mention the summary column, when it is blank, and that the per-pair results are hidden from the grid. The only import needed is System.Collections.Generic, for the lists that collect the names and the groups.

A test should pin each state through one pair: both blank gives None, old only gives Missing, new only gives Added, equal values give Same, and differing values give Replaced, with "111" against "111 " still Same. For CodeChanges it should check the mixed row above for its exact text, the row without new codes for an empty string, and a row whose only codes are NewCncBarcode2 "C9" for "新增：加工碼（底）". One reflection check that the three state properties carry AutoGenerateField false would guard against stray columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.iShare.Client.Forms.Shipment.ViewModels
@@ -8,7 +9,11 @@
     /// AfterSalesOrderDetailId. Unlike the row above, the over-cut and processed sizes, profile
     /// thicknesses, ERP material, routing and material name are shown. They are non-nullable floats
     /// here, so an unset size shows 0 rather than blank. The old and new bottom processing codes
-    /// sit side by side so a replaced part can be compared with the original. OrderItemId and
+    /// sit side by side so a replaced part can be compared with the original, and the read-only
+    /// CodeChanges column at the end of the row spells out how the three old and new code pairs
+    /// (order number, UpiCode, bottom processing code) relate. It stays blank until at least one
+    /// new code is present. The result for each single pair is hidden from the grid and meant for
+    /// view code. OrderItemId and
     /// ItemDetailId are hidden nullable Guids and may be absent.
     /// </summary>
     public class AfterSalesOrderPartDetailViewModel
@@ -27,6 +32,14 @@
         /// </summary>
         public string NewOrderId { get;  set; }
         /// <summary>
+        /// 新旧生产订单号的比较结果
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public AfterSalesPartCodeChange OrderIdChange
+        {
+            get { return CompareCodes(OrderId, NewOrderId); }
+        }
+        /// <summary>
         /// 原UpiCode
         /// </summary>
         public string Barcode { get;  set; }
@@ -35,6 +48,14 @@
         /// </summary>
         public string NewBarcode { get;  set; }
         /// <summary>
+        /// 新旧UpiCode的比较结果
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public AfterSalesPartCodeChange BarcodeChange
+        {
+            get { return CompareCodes(Barcode, NewBarcode); }
+        }
+        /// <summary>
         /// 加工碼（底）
         /// </summary>
         public string CncBarcode2 { get;  set; }
@@ -43,6 +64,14 @@
         /// </summary>
         public string NewCncBarcode2 { get;  set; }
         /// <summary>
+        /// 新旧加工碼（底）的比较结果
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public AfterSalesPartCodeChange CncBarcode2Change
+        {
+            get { return CompareCodes(CncBarcode2, NewCncBarcode2); }
+        }
+        /// <summary>
         /// 零件描述1
         /// </summary>
         public string ArtDescript1 { get; set; }
@@ -247,5 +276,101 @@
         /// 处理结果
         /// </summary>
         public string ProcessingResult { get; set; }
+        /// <summary>
+        /// 新旧编码比较（只读），没有任何新编码时为空
+        /// </summary>
+        [Display(Name = "新旧编码比较")]
+        public string CodeChanges
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(NewOrderId)
+                    && string.IsNullOrWhiteSpace(NewBarcode)
+                    && string.IsNullOrWhiteSpace(NewCncBarcode2))
+                {
+                    return string.Empty;
+                }
+
+                var groups = new List<string>();
+                AddCodeGroup(groups, "已更换", AfterSalesPartCodeChange.Replaced);
+                AddCodeGroup(groups, "未变", AfterSalesPartCodeChange.Same);
+                AddCodeGroup(groups, "缺新码", AfterSalesPartCodeChange.Missing);
+                AddCodeGroup(groups, "新增", AfterSalesPartCodeChange.Added);
+                return string.Join("；", groups);
+            }
+        }
+
+        /// <summary>
+        /// 将处于指定状态的编码名称合并为一组，没有则不添加
+        /// </summary>
+        private void AddCodeGroup(List<string> groups, string caption, AfterSalesPartCodeChange change)
+        {
+            var names = new List<string>();
+            if (OrderIdChange == change)
+            {
+                names.Add("生产订单号");
+            }
+            if (BarcodeChange == change)
+            {
+                names.Add("UpiCode");
+            }
+            if (CncBarcode2Change == change)
+            {
+                names.Add("加工碼（底）");
+            }
+
+            if (names.Count > 0)
+            {
+                groups.Add(caption + "：" + string.Join("、", names));
+            }
+        }
+
+        /// <summary>
+        /// 比较新旧编码，忽略首尾空格，区分大小写
+        /// </summary>
+        private static AfterSalesPartCodeChange CompareCodes(string oldCode, string newCode)
+        {
+            var hasOld = !string.IsNullOrWhiteSpace(oldCode);
+            var hasNew = !string.IsNullOrWhiteSpace(newCode);
+            if (!hasNew)
+            {
+                return hasOld ? AfterSalesPartCodeChange.Missing : AfterSalesPartCodeChange.None;
+            }
+            if (!hasOld)
+            {
+                return AfterSalesPartCodeChange.Added;
+            }
+
+            return string.Equals(oldCode.Trim(), newCode.Trim(), StringComparison.Ordinal)
+                ? AfterSalesPartCodeChange.Same
+                : AfterSalesPartCodeChange.Replaced;
+        }
+    }
+
+    /// <summary>
+    /// 售后零件新旧编码的比较结果
+    /// </summary>
+    public enum AfterSalesPartCodeChange
+    {
+        /// <summary>
+        /// 新旧编码都为空
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 有原编码，没有新编码
+        /// </summary>
+        Missing = 1,
+        /// <summary>
+        /// 没有原编码，有新编码
+        /// </summary>
+        Added = 2,
+        /// <summary>
+        /// 新编码与原编码相同
+        /// </summary>
+        Same = 3,
+        /// <summary>
+        /// 新编码与原编码不同
+        /// </summary>
+        Replaced = 4
     }
 }
